The green, orange and red play time limits start at 60, 90 and 120 seconds, but once a monster with its own limits replaces them, nothing can put those defaults back. A monster loaded afterwards without its own limits keeps the previous monster's values, and scripts can only fall back by repeating the numbers. I want the defaults kept in one place, a way to restore them, and a way to apply a monster's limits that falls back to the defaults. Scripts should also be able to ask whether the defaults are in force.

The shared state class holds three play time limits, greenLimit, orangeLimit and redLimit, with literal initialisers of 60f, 90f and 120f. These are the times in seconds that the clock and the stars measure play against. The doc comment on orangeLimit says SetLoadedMonster replaces all three together, and only when the monster's timeLimit.z is above zero. The header comment adds that values last for the whole run unless some script sets them back.

Those two facts together leave a gap. The defaults exist only as field initialisers, which run once when the static class is first touched. When a monster with its own limits loads, the fields are overwritten. If the next monster has a timeLimit.z of zero, the replacement is skipped and the fields keep whatever the previous monster left. Nothing in the class can restore 60, 90 and 120, and the numbers are not available anywhere else as named values.

For example, suppose monster A carries limits of 30, 45 and 60, and monster B carries none, so its z is 0. After A, the fields read 30/45/60. After B, they still read 30/45/60, because the only rule we have skips the assignment. B's clock and stars are then judged against A's tighter limits. With the new method, B's load would take the fallback branch and the fields would read 60/90/120 again. A monster whose vector has a z of 150 would still get its own limits written in, just as before.

I start by naming the defaults as public constants: DefaultGreenLimit, DefaultOrangeLimit and DefaultRedLimit. The three field initialisers then point at those constants. The starting values are unchanged, and every caller that reads or writes the fields keeps working, since the fields stay plain mutable statics with the same names. Constants suit these values because they never change at run time, and a const float is usable from any script without touching the static constructor.

Next comes ResetPlayLimits, which writes the three constants back into the fields. It is the smallest useful tool: a tutorial, a menu or a loader can call it without knowing any numbers.

On top of it sits ApplyPlayLimits(Vector3 timeLimit). It follows the rule the orangeLimit comment describes and treats z above zero as "this monster has its own limits". It writes x, y and z into green, orange and red and returns true. Otherwise it calls ResetPlayLimits and returns false. The x-to-green, y-to-orange mapping is probably the one SetLoadedMonster uses, given that z is the value it tests and red is the largest limit. That still has to be checked before SetLoadedMonster switches over to the new method. The bool return lets a loader know which case applied without comparing floats itself.

I considered changing the loader's rule directly, but SetLoadedMonster lives elsewhere and this class is the shared state, not the loading logic. Offering a method that states the rule next to the fields it governs is the narrower step. It leaves the loader free to adopt it. Until some caller uses the new method, the behaviour of the program does not change. The task asks only for the means, not for the loader to switch.

I also considered clamping the monster's values so that green never exceeds orange and orange never exceeds red. That would make ApplyPlayLimits differ from what SetLoadedMonster does today for the same input. It would also quietly rewrite data that a designer chose, so I leave the values as given. The method copies them exactly as they arrive.

The read-only property PlayLimitsAreDefault compares all three fields with the constants. Exact float equality is safe here, because the fields only ever hold either the constants themselves or values copied in whole, never computed ones. A monster that happens to specify exactly 60, 90 and 120 will read as default. That is accurate in effect, since play is judged the same way.

Several comments need to change to stay true. The header now says the play time limits can be put back with ResetPlayLimits. The class summary mentions that the limits have fixed defaults. The orangeLimit summary keeps its description of SetLoadedMonster and adds two points. Because that method skips the assignment for a z of zero or below, a monster without limits keeps the previous monster's, and ApplyPlayLimits does the same replacement but falls back. A short summary above the constants ties them to the fields and to both methods. The line comment above greenLimit stays as it is, since it is still true.

Edge cases come from the condition itself. A z of exactly zero counts as "no limits", because the test is strictly greater than zero, so it restores the defaults. A negative z does the same. A positive z with x or y at zero or negative is written through unchanged, the same as with the existing rule. ResetPlayLimits leaves secondsPlayed alone, because restarting the clock is a separate decision that belongs to whoever starts play. None of this touches storageLimit, the star lists or any of the flags.

A test should pin down four things. First, the fields start equal to the constants and PlayLimitsAreDefault is true. Second, ApplyPlayLimits with (30, 45, 60) returns true, leaves 30/45/60 in the fields and makes PlayLimitsAreDefault false. Third, a following call with (0, 0, 0) returns false and restores 60/90/120, which is the case the present code gets wrong. Fourth, a call with a negative z also restores the defaults, and ResetPlayLimits on its own restores them after any values have been set.

@@ -1,7 +1,8 @@
 /*
  * Global state that scripts share through static fields: lock and activity counters, play time
  * limits, per-star bug lists, label colours, targets for the eyes and head, and flags that start
- * or stop coroutines. Values last for the whole run unless some script sets them back.
+ * or stop coroutines. Values last for the whole run unless some script sets them back; the play
+ * time limits can be put back to their defaults with ResetPlayLimits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 /// <summary>
 /// State shared by every script. GUI_Controllable and canControl are lock counters: menus and
 /// monster input run only while they are 0, every decrement is paired with an increment.
+/// The play time limits have fixed defaults that ResetPlayLimits and ApplyPlayLimits put back.
 /// </summary>
 public static class Statics
 {
@@ -22,15 +24,25 @@
 
 	// Storage holds storageLimit bugs in rows of five (slot = row * 5 + column).
 	public static int storageLimit = 100;
+	/// <summary>
+	/// Play time limits in seconds that greenLimit, orangeLimit and redLimit start with.
+	/// ResetPlayLimits and ApplyPlayLimits fall back to these.
+	/// </summary>
+	public const float DefaultGreenLimit = 60f;
+	public const float DefaultOrangeLimit = 90f;
+	public const float DefaultRedLimit = 120f;
+
 	// Play time limits in seconds for the clock and the stars; SetLoadedMonster takes the
 	// monster's own when it has them.
-	public static float greenLimit = 60f;
+	public static float greenLimit = DefaultGreenLimit;
 	/// <summary>
 	/// SetLoadedMonster replaces greenLimit, orangeLimit and redLimit together, and only when the
-	/// monster's timeLimit.z is above zero.
-	/// </summary>
-	public static float orangeLimit = 90f;
-	public static float redLimit = 120f;
+	/// monster's timeLimit.z is above zero. Since it leaves them alone otherwise, a monster without
+	/// its own limits keeps those of the monster before it; ApplyPlayLimits does the same
+	/// replacement but falls back to the defaults.
+	/// </summary>
+	public static float orangeLimit = DefaultOrangeLimit;
+	public static float redLimit = DefaultRedLimit;
 	public static float secondsPlayed;
 
 	/// <summary>
@@ -159,4 +171,44 @@
 	public static bool tutorialActive;
 	public static bool usingCustomSkin;
 	public static bool xRayTrue;
+
+	/// <summary>
+	/// True while greenLimit, orangeLimit and redLimit all hold their defaults.
+	/// </summary>
+	public static bool PlayLimitsAreDefault
+	{
+		get
+		{
+			return greenLimit == DefaultGreenLimit && orangeLimit == DefaultOrangeLimit && redLimit == DefaultRedLimit;
+		}
+	}
+
+	/// <summary>
+	/// Puts greenLimit, orangeLimit and redLimit back to their defaults. secondsPlayed is left as
+	/// it is.
+	/// </summary>
+	public static void ResetPlayLimits()
+	{
+		greenLimit = DefaultGreenLimit;
+		orangeLimit = DefaultOrangeLimit;
+		redLimit = DefaultRedLimit;
+	}
+
+	/// <summary>
+	/// Takes a monster's time limits (x green, y orange, z red) when timeLimit.z is above zero, as
+	/// SetLoadedMonster does, and otherwise restores the defaults instead of keeping the previous
+	/// monster's. Returns true when the monster's own limits were used.
+	/// </summary>
+	public static bool ApplyPlayLimits(Vector3 timeLimit)
+	{
+		if(timeLimit.z > 0f)
+		{
+			greenLimit = timeLimit.x;
+			orangeLimit = timeLimit.y;
+			redLimit = timeLimit.z;
+			return true;
+		}
+		ResetPlayLimits();
+		return false;
+	}
 }
